The three handlers that answer client-manager events each carry their own copy of the check that moves the call onto the main form's thread. In every copy the handler calls itself a second time, so the threading rule is mixed into the code that asks the question or saves the file, and a fix to one copy is easily missed in the others. The rule should be stated once, and each handler should show only what it does. Dialogs, texts, answers, blocking behaviour and the thread the work runs on must stay exactly as they are.

ClientManagerAutosaveLoadRequest, ClientManagerMustSave and ClientManagerSaveRequested all open with the same block. Each reads InvokeRequired on the main form, and if it is true, wraps a call to itself in a MethodInvoker, passes that to Invoke and returns. The only thing that differs between the three copies is the name of the method inside the lambda.

That difference is also the weak spot. The name in the lambda has to match the method it sits in, and the compiler only partly checks it: the argument types differ between handlers, but a handler taking plain EventArgs, such as ClientManagerMustSave, would accept a call from any of the others. Someone who copies the block to write a fourth handler and forgets the name could get code that compiles and runs the wrong action, and only when the event comes from a worker thread.

The self-call also makes the handlers harder to read than they need to be. Each body runs in two roles: once as a forwarder on the raising thread, and once as the real work on the UI thread. A reader has to work out that the second pass finds InvokeRequired false and falls through. For ClientManagerMustSave, the whole real content is a single call to Save().Execute(), sitting under five lines of forwarding.

I want the rule in one private method, RunOnMainFormThread, which takes a MethodInvoker. If InvokeRequired is true it passes the delegate to Invoke and returns; otherwise it calls the delegate directly. Each handler then becomes one line that says what to run. MethodInvoker is the delegate type the handlers already hand to Invoke, so the same kind of object reaches the form and no new import is needed.

For the two handlers that show a message box, I move the question into its own method, AskAutosaveRecovery and AskSaveChanges, each taking only the event arguments. I could put the bodies inside the lambdas instead, but that nests a long message box call and a switch one level deeper for no gain. Separate methods leave those bodies as they stand and let the names say what is asked. The save handler has one statement, so a plain lambda is enough there.

Another shape would be a helper that returns true when it has forwarded the call, with each handler returning early on it. That shortens the block but keeps the self-call, and with it the name that has to match, so it leaves the real problem in place. I also consider marshalling only the message box and handling its answer on the raising thread. For the autosave question this would move the formatting of the date and time off the UI thread, and those short and long strings depend on the current culture of the thread that builds them. Keeping the whole question on the UI thread avoids any change in the text.

Take an autosave request raised on a worker thread, where the user answers No. Under the present lines InvokeRequired is true, Invoke runs the handler again on the UI thread, InvokeRequired is now false, the box appears, and e.Cancel becomes true before Invoke returns. Under the new lines InvokeRequired is true, Invoke runs the delegate, AskAutosaveRecovery shows the same box, and e.Cancel is again true before the helper returns. The raising code sees the same value at the same point; only the second read of InvokeRequired is gone.

Now take a save question raised on the UI thread itself, answered with Cancel. Today InvokeRequired is false, so the forwarding block is skipped and the switch sets e.Response to SaveOption.Cancel. Afterwards the helper reads the same false value, calls the delegate on the spot, and AskSaveChanges goes through the same switch to the same SaveOption.Cancel. No message is posted and no extra wait appears, because the direct path never touches Invoke.

Blocking is the property I must not lose. The event arguments carry the answer back, so the raising code has to wait until it is filled in. Invoke waits for the delegate to finish, whereas BeginInvoke would let the raising code carry on with an unanswered e.Cancel or e.Response. The helper therefore uses Invoke, its summary says that it blocks, and the comment in the autosave handler still explains why that matters. An exception thrown by the work also keeps its path: it passes through Invoke in the worker case and leaves the direct call in the other, as it does now.

The comment at the top has to follow. It says that each client-manager handler re-invokes itself on the main form's thread, which is no longer true once the handlers hand their work over. I reword it to describe the shared step while keeping its point, that dialogs and actions run on the UI thread. The two question methods get a short summary saying they must run on that thread, since nothing inside them checks it any more.

Nothing outside the class should notice. The program resolves ClientFileEventManager from its container and calls RegisterEvents on it, and neither of those is affected. The handlers keep their names and signatures, so any subscription to them stays valid, and everything new is private.

A test should pin the two paths of the threading rule using a main form whose handle exists. Raising the autosave request from a worker thread should show the question on the form's thread, and the worker should not continue until the answer is in e.Cancel. Calling from the form's own thread should run the work immediately. The save handler is the easiest one to check automatically, since a fake action can record the thread it executes on; the two message boxes probably need a manual check or some automation of the dialog.

@@ -3,8 +3,9 @@
  * after construction to attach handlers to the client manager's autosave-load request and the form
  * manager's navigation; until then none of them run. Navigating with no client file open first
  * asks the user to create or open one, and an autosave offer is answered through a warning box.
- * Each client-manager handler re-invokes itself on the main form's thread when called from another
- * thread, so its dialog or action runs on the UI thread.
+ * The client-manager handlers pass their work to RunOnMainFormThread, which switches to the main
+ * form's thread when called from another thread, so every dialog or action they start runs on the
+ * UI thread.
  */
 using System;
 using Commons.FormManagement;
@@ -75,13 +76,17 @@
 
         private void ClientManagerAutosaveLoadRequest(object sender, AutosaveLoadEventArgs e)
         {
-            // Invoke blocks until the UI-thread call returns, so e.Cancel is already set when the
+            // The call blocks until the question is answered, so e.Cancel is already set when the
             // raising code continues.
-            if (_formManager.MainForm.InvokeRequired)
-            {
-                _formManager.MainForm.Invoke(new System.Windows.Forms.MethodInvoker(() => ClientManagerAutosaveLoadRequest(sender, e)));
-                return;
-            }
+            RunOnMainFormThread(() => AskAutosaveRecovery(e));
+        }
+
+        /// <summary>
+        /// Asks whether the detected autosave should be recovered. Must run on the main form's
+        /// thread, as the message box is owned by that form.
+        /// </summary>
+        private void AskAutosaveRecovery(AutosaveLoadEventArgs e)
+        {
             // The date and time shown come from the autosave file's creation time; answering No
             // cancels the recovery, and Yes leaves the event uncancelled.
             if (System.Windows.Forms.MessageBox.Show(_formManager.MainForm, string.Format("Une sauvegarde automatique à été détectée pour le dossier en ouverture.{0}ZENBELIO peut tenter de récuperer les données de cette sauvegarde effectuée le {1} à {2}{3}Voulez-vous récuperer ces données ?",
@@ -100,22 +105,21 @@
 
         private void ClientManagerMustSave(object sender, EventArgs e)
         {
-            if (_formManager.MainForm.InvokeRequired)
-            {
-                _formManager.MainForm.Invoke(new System.Windows.Forms.MethodInvoker(() => ClientManagerMustSave(sender, e)));
-                return;
-            }
-            // Runs the save action on the UI thread.
-            _actionManager.Save().Execute();
+            RunOnMainFormThread(() => _actionManager.Save().Execute());
         }
 
         private void ClientManagerSaveRequested(object sender, SaveEventArgs e)
         {
-            if (_formManager.MainForm.InvokeRequired)
-            {
-                _formManager.MainForm.Invoke(new System.Windows.Forms.MethodInvoker(() => ClientManagerSaveRequested(sender, e)));
-                return;
-            }
+            // Blocks as well, so e.Response is filled in when the raising code continues.
+            RunOnMainFormThread(() => AskSaveChanges(e));
+        }
+
+        /// <summary>
+        /// Asks whether the changes made to the client file should be saved. Must run on the main
+        /// form's thread, as the message box is owned by that form.
+        /// </summary>
+        private void AskSaveChanges(SaveEventArgs e)
+        {
             // Translates the three-button answer into the SaveOption passed back through
             // e.Response.
             switch (System.Windows.Forms.MessageBox.Show(_formManager.MainForm, "Voulez-vous enregister les changements effectués au dossier?", "ZENBELIO", System.Windows.Forms.MessageBoxButtons.YesNoCancel))
@@ -132,5 +136,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action on the main form's thread: directly when already on it, otherwise
+        /// through Invoke, which blocks until the action has returned.
+        /// </summary>
+        private void RunOnMainFormThread(System.Windows.Forms.MethodInvoker action)
+        {
+            if (_formManager.MainForm.InvokeRequired)
+            {
+                _formManager.MainForm.Invoke(action);
+                return;
+            }
+            action();
+        }
+
     }
 }
